Toggling the master filter sets every filter in turn, and nothing separates these changes from a user ticking a single box. A filter that reports its change updates the master filter and raises FilterChanged while the rest still hold their old state. Listeners can therefore be told several times per click and act on a half-applied selection. The same can happen while Initialize is still adding filters.

Listeners should hear of a master toggle exactly once, when all filters are set. Initialize should notify at most once, after the list is complete, and only if a filter reported a change. Single filter changes should behave as before.

The trouble starts in AdaptAllFilters. It reads the master's IsChecked into newState and then assigns that value to each filter from GetAllFilters, one after another. OnMasterFilterChanged calls InvokeFilterChanged once this is done, so the intent is clearly one notification per toggle. But OnFilterChanged, the method meant for a change of a single filter, is open during that loop. It calls AdaptMasterFilter and then InvokeFilterChanged every time, with no regard for who caused the change.

That path is a real one. TreeViewSelectionFilterViewModel has an event handler, OnFilterChanged with a sender and event arguments, that calls the parameterless OnFilterChanged. It is probably attached to an event its filters raise when IsChecked changes, though which setter raises it still has to be checked. The list variant may well report only through a command, in which case it never enters this path and should see no difference.

Take three filters, all unchecked, and a master that has just been ticked, so newState is true. If each filter reports its change, the present code raises FilterChanged after the first assignment, when one of three is checked, again after the second, again after the third, and once more from OnMasterFilterChanged. That is four notifications, and the first two describe a selection nobody asked for. A listener that rebuilds an overview does the work four times. With the new behaviour the three reports are only remembered, and the single notification goes out when all three filters are true.

Initialize has the same weakness in a milder form. It calls AddViewModel for each header and runs AdaptMasterFilter only afterwards. If an implementation hooks up its event and then sets an initial IsChecked, the report arrives while later headers have no filter yet. With four headers that each report once, listeners are called four times, the first time with only one header processed. Afterwards they are called once, with all four in place and the master already adapted.

The remedy belongs in the base class, because it owns both loops and the method through which reports arrive. Detaching the handlers around the loop looks tempting since DeregisterFilter exists, but it has no counterpart for attaching again, and the subclasses would each need new code. Instead I let the class remember that it is in the middle of its own update, and OnFilterChanged returns early during that time. The subclasses keep compiling and calling exactly what they call now.

Dropping the reports altogether would be too blunt. During Initialize a listener may today learn about a rebuilt selection only through such a report, and silence would take that away. So OnFilterChanged notes that something was held back, and the helper that runs the update returns this. Initialize raises FilterChanged once at its end if the answer is true and stays silent otherwise. When no filter reports while being added, Initialize notifies nobody, before and after.

The same answer matters for the master. At present a reporting filter leads to AdaptMasterFilter, so the master is brought back in line with its filters even if a hierarchical filter ends up in a state other than the one assigned. I keep this by calling AdaptMasterFilter after the loop, but only if a report was held back. Calling it unconditionally would be a new influence on filters that never report, and on an empty list, where today the master simply keeps the value the user gave it.

Exceptions need some care. If an assignment or AddViewModel throws while the marker is set and it stays set, every later click on a single filter would be swallowed. The helper therefore clears it in a finally block and lets the exception travel on as it does now. There is also a small gain on the listener side: FilterChanged is no longer raised from inside the enumeration, so a listener that answers by calling Initialize does not alter the collection while AdaptAllFilters is walking it.

A change to one filter outside these two updates finds the marker false, so OnFilterChanged goes straight on to AdaptMasterFilter and InvokeFilterChanged in the same order as before. A hierarchical filter that passes a user's click on to its children may still report several times. That cascade starts outside this class's own loops, and I leave it alone.

Tests should use a small subclass whose filters call OnFilterChanged when IsChecked changes. They should pin down that toggling the master over three unchecked filters raises FilterChanged once, with all three checked at that moment, and that unchecking does the same. Further cases are an Initialize with reporting filters that notifies once, one without reports that does not notify, a single change that still notifies, and a single change after AddViewModel has thrown.

@@ -20,6 +20,11 @@
         where TFilter : CheckableContentViewModel
         where TContent : IDisplayViewModel
     {
+        #region Fields
+        private bool _isUpdatingFilters;
+        private bool _hasHeldBackChange;
+        #endregion
+
         #region Public Properties
         /// <summary>
         ///     Gets the master filter which can filter all sub filters.
@@ -91,13 +96,20 @@
             }
             Filters.Clear();
 
-            for (int x = 0; x < headers.Count; x++)
-            {
-
-                AddViewModel(x, headers[x]);
-            }
+            bool hasChanged = UpdateFilters(() =>
+            {
+                for (int x = 0; x < headers.Count; x++)
+                {
+                    AddViewModel(x, headers[x]);
+                }
+            });
 
             AdaptMasterFilter();
+
+            if (hasChanged)
+            {
+                InvokeFilterChanged();
+            }
         }
 
         /// <summary>
@@ -126,6 +138,7 @@
         /// </summary>
         protected void OnMasterFilterChanged()
         {
+            // Changes reported by the filters are held back here, so listeners are notified only once
             AdaptAllFilters();
 
             InvokeFilterChanged();
@@ -135,10 +148,40 @@
         {
             bool newState = MasterFilter.IsChecked;
 
-            foreach (TFilter filter in GetAllFilters())
-            {
-                filter.IsChecked = newState;
-            }
+            bool hasChanged = UpdateFilters(() =>
+            {
+                foreach (TFilter filter in GetAllFilters())
+                {
+                    filter.IsChecked = newState;
+                }
+            });
+
+            if (hasChanged)
+            {
+                AdaptMasterFilter();
+            }
+        }
+
+        /// <summary>
+        ///     Runs an <paramref name="update"/> of several filters and holds back the changes they report.
+        /// </summary>
+        /// <param name="update">The update to run.</param>
+        /// <returns>True if at least one filter reported a change during the update.</returns>
+        private bool UpdateFilters(Action update)
+        {
+            _hasHeldBackChange = false;
+            _isUpdatingFilters = true;
+
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _isUpdatingFilters = false;
+            }
+
+            return _hasHeldBackChange;
         }
 
         /// <summary>
@@ -146,6 +189,12 @@
         /// </summary>
         protected void OnFilterChanged()
         {
+            if (_isUpdatingFilters)
+            {
+                _hasHeldBackChange = true;
+                return;
+            }
+
             AdaptMasterFilter();
 
             InvokeFilterChanged();
